A server's banner can only be seen by a handler that is already subscribed to Banner when it arrives. Code that attaches later, or that simply wants to show the notice after login, has no way to get it. Let callers read the most recent banner from the client at any time, and let them forget it before connecting elsewhere. Existing Banner subscribers must be notified as today.

OnBanner copies the handler list from ed and, if that list is not null, calls it with this as sender. The arguments object is handed to the handlers and OnBanner keeps no reference to it. With no subscriber, the method does nothing at all and the banner is lost. That is awkward because an SSH server normally sends its banner while authentication is still in progress, whereas a user interface often wants to show the notice once login has finished.

I want the client to remember the last arguments it received. Replaying the banner to each late subscriber from the add accessor is the other obvious route, but it would call handlers during subscription, on the subscribing thread, and a handler that is removed and added again would hear the same banner twice. A readable property leaves the event semantics alone. I expose the BannerEventArgs object itself rather than a string, so callers get exactly what a handler gets and I need not assume anything about its members.

The assignment belongs at the top of OnBanner, before the handlers run. A handler that reads LastBanner then sees the banner it is being told about, and a handler that throws does not cost later readers the value. The banner probably arrives on a different thread from the one that reads the property, so the field is volatile. A single reference is all that is shared, so a lock would add nothing. A derived class that overrides OnBanner without calling the base method will not have its banners recorded, just as its Banner subscribers are not notified today.

Take a client with no subscriber and arguments b1 passed to OnBanner. At present ed is null, the call returns, and b1 is unreachable through the client. With the change LastBanner returns b1 afterwards. If b2 follows, LastBanner returns b2, because only the latest is kept; anyone who needs every banner still subscribes. The awkward case is reuse of one client: after b1 from one server, a second server that sends nothing would leave b1 in place. I prefer an explicit ClearLastBanner to guessing when a session begins, since connections can be started by several routes, and a caller may want to read the banner after disconnecting. The property's documentation has to say that the value survives until then.

A test can use a small derived class that forwards to OnBanner. It should pin down that LastBanner is null on a new client, that it returns the same instance that was passed in with no handler attached, that a second banner replaces the first, and that clearing brings back null. It should also check that a subscribed handler still runs once with the client as sender, already sees the new value inside the handler, and that the value survives when the handler throws. The remark on OnBanner that an unsubscribed banner goes nowhere stops being true, so it needs rewording too.

@@ -461,6 +461,33 @@
 			return this.ReuseConnectionAsync(sshClient, new AsyncCompletedEventHandler(OnReuseConnectionCompleted), userState);
 		}
 
+		// Written by OnBanner and read by callers, possibly on different threads, hence volatile.
+		private volatile BannerEventArgs _lastBanner;
+
+		/// <summary>
+		/// Gets the arguments of the most recent banner received from the server, or null if none
+		/// has been received. The value is kept across connections until another banner arrives or
+		/// ClearLastBanner is called.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public BannerEventArgs LastBanner
+		{
+			get
+			{
+				return this._lastBanner;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the banner held by LastBanner. Call it before connecting to another server, so
+		/// that a banner from the earlier one is not mistaken for a new one.
+		/// </summary>
+		public void ClearLastBanner()
+		{
+			this._lastBanner = null;
+		}
+
         /// <summary>
         /// Occurs when a banner message is received from the server.
         /// </summary>
@@ -496,11 +523,14 @@
 		}
 
 		/// <summary>
-		/// Raised with this as sender, whatever sender the caller supplied. With no subscriber, the
-		/// banner goes nowhere.
+		/// Raised with this as sender, whatever sender the caller supplied. The banner is also kept
+		/// in LastBanner, whether or not there is a subscriber.
 		/// </summary>
 		protected virtual void OnBanner(object sender, BannerEventArgs e)
 		{
+			// Stored before the handlers run, so they can read it and a throwing handler does not
+			// lose it.
+			this._lastBanner = e;
 			var eventHandler = this.ed;
 			if (eventHandler != null)
 			{
